The version text read from a Vinf box keeps any zero bytes that pad the end of its buffer, so it carries invisible trailing characters and does not equal the same version written plainly. Callers should get the version without that padding, everything else unchanged.

MK_VinfBox_Version copies Sz bytes from Ver, widens each one to a char and builds the string from the whole array. Its length is therefore always Sz, whatever the bytes hold. When the version is shorter than its buffer and the rest is zero, those zeros become real '\0' characters in a .NET string, which does not treat them as terminators. Equality then fails against the plain text, and Length is too large. The existing comment describes this behaviour accurately, so it has to change along with the code, as does the summary at the top that speaks only of turning a buffer into a string.

Take Sz of 5 with the bytes 0x31 0x2E 0x32 0x00 0x00. Today the result has five characters, "1.2" followed by two NULs, and comparing it with "1.2" gives false. With the padding left out it is exactly "1.2", length 3. A buffer with no zero at its end, such as 0x31 0x2E 0x32 with Sz of 3, gives "1.2" both before and after.

The obvious alternative is to stop at the first zero, as a C string would. I prefer to walk back from the end, because that drops only what is clearly padding. For 0x31 0x00 0x32 0x00 it yields three characters with the inner zero intact, where stopping at the first zero would silently lose the 0x32. I find the end on the byte copy and pass that length to the string constructor, so the copy from Ver and the widening to char stay as they are.

A buffer of nothing but zeros, or one with Sz of 0, must give an empty string rather than run below index 0, so the loop tests the length first. It must not become null either: a caller tests the result against null before going on, and that test should keep passing. Whether that caller relies on the length equalling Sz still has to be checked, though it probably does not. A test should pin down the padded, unpadded, inner-zero and all-zero buffers.

@@ -4,7 +4,8 @@
  * non-null box and then reads one field. The count accessors give the upper bound for the matching
  * index accessors. The MfexBox accessors range-check the index, while the BndwBox and SuvaBox
  * accessors index directly, so their callers must keep aIdx below the matching count.
- * MK_VinfBox_Version turns a raw version byte buffer into a string.
+ * MK_VinfBox_Version turns a raw version byte buffer into a string, leaving out the zero bytes that
+ * pad the end of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,21 @@
             // A null box falls through to return null instead of being dereferenced.
             if (null != aBox)
             {
-                // Exactly Sz bytes are copied from the start of Ver, so the string always has Sz
-                // characters, one per byte, including any trailing zero bytes rather than stopping
-                // at the first.
+                // Exactly Sz bytes are copied from the start of Ver, and each one that is kept
+                // becomes one character of the string.
                 tmpB = new byte[aBox.Sz];
                 Memory.MK_Mem_Copy(aBox.Ver, 0, tmpB, 0, aBox.Sz);
 
+                // Zero bytes at the end are padding, not part of the version. Only those are left
+                // out: a zero byte with other data after it is kept, and a buffer of nothing but
+                // zeros gives an empty string, not null.
+                int len = tmpB.Length;
+                while (0 < len && 0 == tmpB[len - 1])
+                    len--;
+
                 tmp = new char[aBox.Sz];
                 tmpB.CopyTo(tmp, 0);
-                return new string(tmp);
+                return new string(tmp, 0, len);
             }
             return null;
         }
